The ice-slash crescent does not respond to light. The shared blade mesh is meant for a lit shader, but the normals it ends up with cancel out, so no face catches light according to the way it points, and the slash and its aiming preview look flat. Each long face of the blade should have a usable normal of its own, seen from outside or from within, with crisp edges between the faces. The outline, size and two-sided visibility must stay as they are, and existing users of the mesh must keep working without changes.

The blade is built from four long edges: outer top, inner top, outer bottom and inner bottom. Today each edge is one row of 25 vertices in a single array of 100, and every quad indexes straight into those rows. Quad then adds each quad twice, once in each winding, so that back-face culling never hides the blade. After that the mesh asks Unity to work out the normals through RecalculateNormals.

Those two steps work against each other. RecalculateNormals gives each vertex the combined direction of the triangles that use it. The second winding of a triangle has exactly the opposite direction to the first, and here both use the same three vertices. Every contribution therefore meets its own negative, and each of the 100 vertices is left with a zero normal, or at best rounding noise. A lit shader takes its directional term from the normal, so that term has nothing to work with.

The piece around the middle of the arc shows this, treated as straight. Suppose half is 0.05 and the inner edge lies 0.2 behind the outer one. The inner top edge sits at 0.3 of half, so the top face drops 0.035 over 0.2 and its direction is about (0, 0.98, -0.17). Under the present lines the first winding adds that to an outer top vertex, the second adds (0, -0.98, 0.17), and the sum is zero. The outer wall adds (0, 0, 1) and (0, 0, -1) to the same vertex, which also sums to zero.

The smallest cure is to double the vertex array and point the second winding at the copies. That ends the cancelling, but an outer top vertex would still serve both the top face and the outer wall, and its normal would be a blend of (0, 0.98, -0.17) and (0, 0, 1). On such a thin blade most of the surface lies close to an edge, so the blend would smear across whole faces and round off what should be a sharp rim. I therefore give every face its own points, and within each face a separate set for each side. In the example the outer top point then exists four times, with normals of about (0, 0.98, -0.17), its opposite, (0, 0, 1) and (0, 0, -1).

Another way is to drop the second winding and rely on the shell being closed. The first windings do all point outward, so that looks tempting. But the quads run only along the segments and nothing closes the two tips, so a view into an end would pass straight through the blade. It would also give up the promise that the blade shows from both sides. Keeping both windings avoids both problems and leaves the tips as they are now.

For the shape of the code, the loop keeps computing the same positions but writes them into four named edge arrays instead of offsets into one. A Face helper takes two edges, appends their points once for the front and once for the back, and lays the quads between them. Quad keeps its corner order and gains an offset that moves the second winding onto the back copies. The order in which each pair of edges is passed matches the order of the existing quads, so the outward side stays outward, and both sides still split each quad along the same diagonal.

The cost is small. There are four faces, two sides and two rows of 25 points, which makes 400 vertices in place of 100. The triangle list stays at 1152 indices, since 24 segments times four faces times two windings still gives the same triangles. All positions are copies of the present ones, so the bounds do not move either.

The mesh is taken as a shared mesh by the effect objects and is also fetched by a smoke test, and both only call Mesh() with no arguments, so the calls stand as they are. What they can notice is the higher vertex count and a blade that now shades with the light. If the smoke test compares an exact vertex count, that number has to be checked; I expect it more probably looks for a non-empty mesh. The opening comment speaks of four vertex rows, which would no longer be true, so it needs new wording too.

A test should pin down that every normal has a length close to one, since that is exactly what fails today. It should also check that the three corners of each triangle have normals on the same side as the triangle's own direction, which catches a back winding that lands on front vertices. An unchanged index count and unchanged bounds would confirm that the outline is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds, on first use and then from cache, the crescent mesh and the material shared by every
- * ice-slash object and the aiming preview. Mesh() lays four vertex rows along a 140-degree arc and
- * joins them into a thin blade that shows from both sides. Material() looks up a legacy lit shader
+ * ice-slash object and the aiming preview. Mesh() lays four long edges along a 140-degree arc and
+ * joins them into a thin blade that shows from both sides, with separate normals for each face and
+ * side so that lighting works on it. Material() looks up a legacy lit shader
  * and records in ShaderUsed which shader it got, or that it found none.
  */
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
     internal static Mesh Mesh()
     {
         if (s_mesh != null) return s_mesh;
-        // With 24 segments there are 25 columns, in four rows: outer top, inner top, outer bottom,
-        // inner bottom.
+        // With 24 segments there are 25 columns. Each array is one long edge of the blade, with one
+        // point per column; the faces take their own copies of these points.
         int n = Segments + 1;
-        var v = new Vector3[n * 4];
+        Vector3[] outerTop = new Vector3[n], innerTop = new Vector3[n];
+        Vector3[] outerBottom = new Vector3[n], innerBottom = new Vector3[n];
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Segments, a = Mathf.Lerp(-ArcDeg, ArcDeg, t) * Mathf.Deg2Rad;
@@ -44,29 +46,44 @@
             // at z = 0.35.
             var ou = new Vector3(Mathf.Sin(a) * outer, 0f, Mathf.Cos(a) * outer - 1.05f);
             var iu = new Vector3(Mathf.Sin(a) * inner, 0f, Mathf.Cos(a) * inner - 1.05f);
-            v[i] = ou + Vector3.up * half;
-            v[n + i] = iu + Vector3.up * half * 0.3f;
-            v[n * 2 + i] = ou - Vector3.up * half;
-            v[n * 3 + i] = iu - Vector3.up * half * 0.3f;
+            outerTop[i] = ou + Vector3.up * half;
+            innerTop[i] = iu + Vector3.up * half * 0.3f;
+            outerBottom[i] = ou - Vector3.up * half;
+            innerBottom[i] = iu - Vector3.up * half * 0.3f;
         }
+        var v = new List<Vector3>();
         var tri = new List<int>();
-        for (int i = 0; i < Segments; i++)
-        {
-            Quad(tri, i, i + 1, n + i + 1, n + i);
-            Quad(tri, n * 3 + i, n * 3 + i + 1, n * 2 + i + 1, n * 2 + i);
-            Quad(tri, n * 2 + i, n * 2 + i + 1, i + 1, i);
-            Quad(tri, n + i, n + i + 1, n * 3 + i + 1, n * 3 + i);
-        }
+        // The order of the two edges decides which way a face points; these all point outward.
+        Face(v, tri, outerTop, innerTop);
+        Face(v, tri, innerBottom, outerBottom);
+        Face(v, tri, outerBottom, outerTop);
+        Face(v, tri, innerTop, innerBottom);
         s_mesh = new Mesh { name = "LaguzPolksiezyc" };
-        s_mesh.vertices = v; s_mesh.triangles = tri.ToArray();
+        s_mesh.vertices = v.ToArray(); s_mesh.triangles = tri.ToArray();
         s_mesh.RecalculateNormals(); s_mesh.RecalculateBounds();
         return s_mesh;
     }
 
-    private static void Quad(List<int> t, int a, int b, int c, int d)
+    private static void Face(List<Vector3> v, List<int> t, Vector3[] p, Vector3[] q)
     {
-        // Adding each quad in both windings lets the blade show from either side.
+        // RecalculateNormals combines all triangles that share a vertex. Opposite windings would
+        // cancel to zero and neighbouring faces would blend, so each face and side has its own points.
+        int n = p.Length, first = v.Count, back = n * 2;
+        v.AddRange(p); v.AddRange(q);
+        v.AddRange(p); v.AddRange(q);
+        for (int i = 0; i < n - 1; i++)
+        {
+            int a = first + i, d = a + n;
+            Quad(t, a, a + 1, d + 1, d, back);
+        }
+    }
+
+    private static void Quad(List<int> t, int a, int b, int c, int d, int back)
+    {
+        // Adding each quad in both windings lets the blade show from either side. The second winding
+        // uses the copies that lie 'back' vertices further on.
         t.Add(a); t.Add(b); t.Add(c); t.Add(a); t.Add(c); t.Add(d);
+        a += back; b += back; c += back; d += back;
         t.Add(a); t.Add(c); t.Add(b); t.Add(a); t.Add(d); t.Add(c);
     }
 
